The profile manager tests leave three behaviours unpinned. Every wildcard key in the test config puts its star after a literal prefix, so a key that begins with a star, like a subdomain catch-all, is never exercised. Every test also builds a fresh manager and sets the profile at most once, so nothing shows that a second profile choice replaces the first. Category and status are only checked under the default profile. These cases should be covered, so that leading wildcards, re-selecting a profile, and profile-independent category and status lookups all stay working.

The test class loads one JSON config into a `ProfileManager` and probes it through `GetExpectedResult`, `GetCategory`, `GetStatus` and `GetHosts`. The config's host keys are an exact name, `a*.example.com`, a shadowed `a1.example.com`, the two-star `b*c*.example` (which the rows show does not match `bxcy.example`) and `bare.example`. So the only single-star key that really matches has its star after a literal prefix. A key that starts with a star, such as a catch-all for every subdomain under some suffix, is a likely shape in a real host list. Nothing here checks that it matches. Nothing checks either that it leaves the bare parent name alone.

The profile is handled in the helper `Loaded`, which calls `SetProfile` at most once on a new manager. So no test shows what happens when `SetProfile` is called a second time. A program that lets the user switch profiles keeps one manager and changes its profile. If the manager kept values from the first profile, or only honoured the first call, every theory here would still pass. The category and status theory also runs only through `Loaded()` with no profile, so it never shows that these lookups ignore the profile, even though the config stores them beside the per-profile blocks.

I want to cover all three by adding cases, without loosening any check that exists. For the wildcard I add one key, `*.lead.example`, to the end of the config. It has `Status` and `Category` set and only an `ExplicitTrustedProxy` block, with `Network` CONN OK and `Connection` OK. I put it last so the key-order comment and the existing first-match rows stay as they are. None of the earlier keys can match `x.lead.example`, because it does not start with `a` or end in `.example.com`, and it does not start with the `b` that the two-star key needs.

With the current config, `GetExpectedResult("x.lead.example")` under `ExplicitTrustedProxy` takes the unknown-host path and returns Network CONN FAIL, SSL N/A, Connection N/A and no fail code. With the new key the same call should return CONN OK, N/A, OK and null. SSL stays N/A because the block does not set it, which also checks per-field defaulting inside a matched profile. Under `NoProxy` the host matches, but the key has no block for that profile, so all four values stay at their defaults. `lead.example` itself must not match, because the key needs the dot before `lead`, so it also gets the defaults under `ExplicitTrustedProxy`. That row guards against a match that treats the star as optional together with its dot. The comment in the expectations theory lists which inputs fall back to defaults, so I extend it to name `lead.example`.

For category and status, `x.lead.example` joins the existing theory and should give `azure` and `enabled`. "Enabled" written with a capital must come back in lower case, as it already does for `exact.example`. I also add a separate theory that sets a profile first and then asks for category and status. Its rows use `ExplicitTrustedProxy` against the exact and `a*` keys, the unknown `Corporate` profile against `bare.example`, and `NoProxy` against the new leading-wildcard key. Each should return exactly what the default-profile theory returns for the same host. I keep this separate from the existing theory so that its rows and meaning stay untouched.

For switching profiles, a new fact starts from `Loaded("ExplicitTrustedProxy")` and checks that `exact.example` reports Connection BLOCK. It then calls `SetProfile("NoProxy")` on the same manager and expects the full NoProxy tuple: CONN OK, OK, OK and no fail code. This is the case most likely to reveal a leftover fail code of 403 from the earlier profile. Last, it switches to `Corporate` and expects Network to fall back to CONN FAIL, which shows that an unknown profile set later still replaces a known one.

`GetHosts` returns every enabled key in order, written as it stands, so the expected array in the host-list fact gains `*.lead.example` at the end. The comment there already says a wildcard key comes back as written, so it stays true. The file's header comment describes what the class checks, so I add a sentence saying that the profile can be set more than once, that only the last setting counts, and that category and status do not depend on it.

The tests only call members the file already uses, with the same tuple-comparison style as the existing theory. The one typed null in the new fact is written `(string)null` so that the tuple's element type is clear. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Loads one JSON config into ProfileManager and checks the expectations, categories, statuses and
  * host list it returns. Host keys are matched in order, with * as a wildcard, and any field that a
- * profile or host lacks comes back as a default.
+ * profile or host lacks comes back as a default. The profile can be set more than once on one
+ * manager and only the last one counts; category and status do not depend on it.
  */
 using ConnectBA.NetworkChecker.Service;
 using Xunit;
@@ -20,7 +21,9 @@
             "a*.example.com": { "Status": "DISABLED", "Category": "oblerel", "NoProxy": { "Network": "CONN OK" } },
             "a1.example.com": { "Category": "hidden", "NoProxy": { "Network": "HIDDEN" } },
             "b*c*.example": { "NoProxy": { "Network": "CONN OK" } },
-            "bare.example": { "Category": null }
+            "bare.example": { "Category": null },
+            "*.lead.example": { "Status": "Enabled", "Category": "azure",
+              "ExplicitTrustedProxy": { "Network": "CONN OK", "Connection": "OK" } }
           }
         }
         """;
@@ -49,11 +52,15 @@
     [InlineData("NoProxy", "bxcy.example", "CONN FAIL", "N/A", "N/A", null)]
     [InlineData("Corporate", "exact.example", "CONN FAIL", "N/A", "N/A", null)]
     [InlineData("NoProxy", "unknown.example", "CONN FAIL", "N/A", "N/A", null)]
+    [InlineData("ExplicitTrustedProxy", "x.lead.example", "CONN OK", "N/A", "OK", null)]
+    [InlineData("NoProxy", "x.lead.example", "CONN FAIL", "N/A", "N/A", null)]
+    [InlineData("ExplicitTrustedProxy", "lead.example", "CONN FAIL", "N/A", "N/A", null)]
     public void ExpectationsComeFromTheFirstMatchingKeyAndTheSelectedProfile(string profile, string host, string network, string ssl, string connection, string failCode)
     {
         // The rows show the defaults: Network is CONN FAIL, SSL and Connection are N/A, there is
         // no fail code, and IP is always DNS FAILED. An unknown profile such as Corporate gets
-        // them, as do an unknown host and bxcy.example, which the two-star key does not match.
+        // them, as do an unknown host, bxcy.example, which the two-star key does not match, and
+        // lead.example, which the leading-star key does not match because it needs the dot.
         var expected = Loaded(profile).GetExpectedResult(host);
 
         Assert.Equal("DNS FAILED", expected.IP);
@@ -65,6 +72,7 @@
     [InlineData("a7.example.com", "oblerel", "disabled")]
     [InlineData("bare.example", "teamviewer", "enabled")]
     [InlineData("unknown.example", "teamviewer", "enabled")]
+    [InlineData("x.lead.example", "azure", "enabled")]
     public void CategoryAndStatusLookupsMatchKeysAndFallBack(string host, string category, string status)
     {
         var manager = Loaded();
@@ -81,6 +89,36 @@
         // Before LoadConfig, GetHosts throws. After it, keys keep their order, the disabled a* key
         // is dropped, and a wildcard key is returned as written.
         Assert.Throws<InvalidOperationException>(() => new ProfileManager().GetHosts());
-        Assert.Equal(new[] { "exact.example", "a1.example.com", "b*c*.example", "bare.example" }, Loaded().GetHosts());
+        Assert.Equal(new[] { "exact.example", "a1.example.com", "b*c*.example", "bare.example", "*.lead.example" }, Loaded().GetHosts());
+    }
+
+    [Theory]
+    [InlineData("ExplicitTrustedProxy", "exact.example", "azure", "enabled")]
+    [InlineData("ExplicitTrustedProxy", "a7.example.com", "oblerel", "disabled")]
+    [InlineData("Corporate", "bare.example", "teamviewer", "enabled")]
+    [InlineData("NoProxy", "x.lead.example", "azure", "enabled")]
+    public void CategoryAndStatusDoNotDependOnTheProfile(string profile, string host, string category, string status)
+    {
+        // Whatever profile is set, category and status come from the host entry alone.
+        var manager = Loaded(profile);
+
+        Assert.Equal(category, manager.GetCategory(host));
+        Assert.Equal(status, manager.GetStatus(host));
+    }
+
+    [Fact]
+    public void SettingAnotherProfileReplacesTheEarlierOne()
+    {
+        // SetProfile can be called again on a loaded manager. Only the last profile counts, so
+        // nothing of ExplicitTrustedProxy, such as its fail code, is left over after NoProxy.
+        var manager = Loaded("ExplicitTrustedProxy");
+        Assert.Equal("BLOCK", manager.GetExpectedResult("exact.example").Connection);
+
+        manager.SetProfile("NoProxy");
+        var expected = manager.GetExpectedResult("exact.example");
+        Assert.Equal(("CONN OK", "OK", "OK", (string)null), (expected.Network, expected.SSL, expected.Connection, expected.ExpectedFailCode));
+
+        manager.SetProfile("Corporate");
+        Assert.Equal("CONN FAIL", manager.GetExpectedResult("exact.example").Network);
     }
 }
